A path segment can only be drawn as the straight chord between the curve's ends. The method that samples the real curve ignores the line padding, so a curved segment would run straight through the note at its start and the path-end sprite at its end. It also breaks when the resolution is below two. Segments need an opt-in mode that follows the curve's shape, with each end pulled in by the padding measured along the curve. The default must stay the padded straight chord, and one call should refit the line in whichever mode is chosen.

Today `Create` stores the padding, places the note asset at `curve.m_Start` and the path end at `curve.m_End`, and always calls `StraightLineOverCurve`. That method writes two positions, start and end. When `m_LinePadding` is positive it moves both inward along the normalized chord direction. `FitLineToCurve` also exists. It samples `curve.Evaluate` at `m_Resolution` evenly spaced progress values from 0 to 1, but it never reads `m_LinePadding`. So the only mode that matches the curve's shape is also the only mode that draws over the note and the path-end sprite.

`FitLineToCurve` has a second weakness. It divides by `m_Resolution - 1`. With a resolution of 1 the single sample is 0 divided by 0, which is NaN, and with 0 the line gets no positions at all. The scene setup sets the resolution to 16, so this has not mattered yet. A curved mode that people are expected to switch on should not depend on that value being sane.

The goal is to let a segment follow the curve while keeping the same visual gap at both ends that the straight mode gives. The straight chord stays the default. The padding has to be measured along the curve, not along the chord. On a strongly bent curve the point 0.5 units along the chord and the point 0.5 units along the curve are different places. Only the second one keeps the visible gap around the note equal to the padding.

I could trim in progress space, for example by mapping padding divided by chord length to a progress offset. Bezier parametrization is not uniform in length, though, so the gap would grow or shrink with the control-point layout. I could also intersect the curve with a circle of radius padding around each end. That is closer to how the straight mode behaves, but it needs a root search per end and still says nothing about spacing the remaining samples. An arc-length table does both jobs. I sample the curve at `m_ArcLengthSamples` steps, add up the distances between neighbouring points, and invert the table by linear interpolation. The trimmed ends then land at exact distances along the curve, and the visible part gets points spaced evenly by length instead of by parameter. That spacing also gives a smoother line renderer on curves whose speed changes.

`BuildArcLengthTable` fills parallel arrays of progress values and cumulative distances, starting at 0 and 0. `ProgressAtDistance` walks the table, finds the first entry whose distance reaches the target, and interpolates progress within that step. It guards against zero-length steps. A target at or before the first distance returns progress 0, and a target past the end returns the last progress. The sample count is clamped to at least 1 so the table always has at least two entries. I use a plain linear walk rather than a binary search. At the default of 32 samples the walk is trivially cheap, and refits only happen while a path is being drawn.

Padding can be larger than half the curve's length. The straight mode lets the ends cross over in that case; I leave it exactly as it is, because its results must not change. For the curved mode I clamp the start distance to at most half the length and the end distance to at least half the length. Oversized padding then collapses the line onto the curve's midpoint, which reads as "nothing visible" instead of a line drawn backwards. A degenerate curve with total length 0 gives start and end distances of 0. `ProgressAtDistance` returns 0 for every sample, so every point is `curve.Evaluate(0)` and there is no division by zero.

With padding at zero, or negative as in the straight mode's `> 0f` check, `FitLineToCurve` keeps its old sampling: progress `i / (resolution - 1)` over the whole curve. The documented example still holds, so a resolution of 5 gives 0, 0.25, 0.5, 0.75 and 1. The resolution is read through `Mathf.Max(2, m_Resolution)` in both branches. A value of 1 or less now gives a two-point line from start to end instead of NaN or nothing, and `positionCount` is set to that clamped value.

Here is an example. Take a curve whose points advance uniformly along a straight 4-unit path from x = 0 to x = 4, with resolution 5 and padding 0.5. Today `FitLineToCurve` gives x = 0, 1, 2, 3, 4, so the line starts under the note and ends under the path end. With the new lines the table's total length is 4. The start distance is min(0.5, 2) = 0.5 and the end distance is max(3.5, 2) = 3.5, so the samples sit at distances 0.5, 1.25, 2, 2.75 and 3.5, which here are those x values. That matches the straight mode, which would give 0.5 and 3.5 as its two endpoints. On the same path with padding 3, the straight mode gives a start at x = 3 and an end at x = 1, crossing over. The curved mode clamps both distances to 2 and draws five points at x = 2.

Mode selection needs a home. I add a serialized `m_FollowCurve` bool under a "Curve Fitting" header. It defaults to false, so existing prefabs and the scene-built path lines keep drawing the straight chord without any change. `UpdateLine(curve)` is the single refit entry point: it calls `FitLineToCurve` when the flag is set and `StraightLineOverCurve` otherwise. `SetFollowCurve(bool, curve)` switches the mode at runtime and refits immediately, so the line never sits in a state that does not match the flag. `Create` now calls `UpdateLine` instead of `StraightLineOverCurve`. With the default flag that is the same call, so segments created through the path renderer look exactly as before.

The comment in `Create` says the padding must be stored before `StraightLineOverCurve` runs. That becomes inaccurate, so it now says the padding must be stored before the line is fitted, because both fitting methods read it. The class summary says the line renderer runs "between the curve's endpoints", which is no longer the only case. It now describes the line as either the padded chord or the padded curve. The summary of `FitLineToCurve` is rewritten to cover the trimmed case alongside the unpadded example.

Nothing about the note asset, the path-end sprite, the colour handling or the two animations changes. The note is still placed at `curve.m_Start` and faces `DirectionAtStartOfCurve`, which is already correct for a curved line. The path end is still positioned at `curve.m_End`. `StraightLineOverCurve`, `AssetFaceDirection`, `SetColor`, `DestroyPathLine` and `AnimateNoteTriggered` keep their signatures and behaviour, and `m_Resolution` keeps its name, since the scene setup writes it directly.

Outside this class, the path renderer refits existing segments by calling `StraightLineOverCurve` directly. A segment switched to the curved mode would therefore snap back to a chord on its next redraw until that call site uses `UpdateLine`. That is a one-line follow-up there. The default mode is unaffected either way, because `UpdateLine` with the flag off is exactly the straight call.

Tests should pin down several cases. With zero padding and resolution 5, the positions must equal `Evaluate` at 0, 0.25, 0.5, 0.75 and 1. On a uniformly parametrized straight curve with padding 0.5, the end points must lie 0.5 from each end, matching `StraightLineOverCurve`. On a bent curve, the summed length of the remaining polyline should be close to the table length minus twice the padding. A padding larger than half the length must yield all points at the midpoint. A zero-length curve must yield finite positions, all equal to the start. Resolutions of 1 and 0 must produce exactly two positions. Finally, `Create` with the default flag must produce the same two positions as before.

@@ -3,8 +3,9 @@
 namespace Bird.Draw
 {
     /// <summary>
-    /// One drawn segment of a path: a line renderer between the curve's endpoints, a note asset at
-    /// the curve start and a path-end sprite at the curve end.
+    /// One drawn segment of a path: a line renderer drawn either as the straight chord between the
+    /// curve's endpoints or along the curve's shape (both pulled inward by the padding), a note
+    /// asset at the curve start and a path-end sprite at the curve end.
     /// </summary>
     public class PathLine : MonoBehaviour
     {
@@ -13,6 +14,12 @@
         public int m_Resolution;
         private float m_LinePadding;
 
+        [Header("Curve Fitting")]
+        // When set, the line follows the curve's shape instead of the straight chord.
+        public bool m_FollowCurve;
+        // Number of steps used to measure the curve's length when trimming the padding.
+        public int m_ArcLengthSamples = 32;
+
         [Header("Note Asset")]
         public Transform m_AssetTransform;
         public SpriteRenderer m_AssetRenderer;
@@ -43,11 +50,11 @@
             PathLine prefab = Resources.Load<PathLine>("Path Line - Draw");
             PathLine instance = Instantiate<PathLine>(prefab);
             instance.SetColor(lineColor);
-            // Padding must be stored before StraightLineOverCurve runs, because that method reads
+            // Padding must be stored before the line is fitted, because both fitting methods read
             // it.
             instance.m_LinePadding = linePadding;
             instance.m_AssetTransform.position = curve.m_Start;
-            instance.StraightLineOverCurve(curve);
+            instance.UpdateLine(curve);
             instance.m_PathEnd.transform.position = curve.m_End;
             Vector3 initialCurveDirection = BezierCurve.DirectionAtStartOfCurve(curve);
             instance.AssetFaceDirection(initialCurveDirection);
@@ -55,20 +62,125 @@
         }
 
         /// <summary>
-        /// Samples the curve at evenly spaced progress values from 0 to 1 inclusive; a resolution
-        /// of 5 gives 0, 0.25, 0.5, 0.75 and 1.
+        /// Refits the line to the curve, following its shape when m_FollowCurve is set and drawing
+        /// the straight chord otherwise. Both ways pull the ends inward by the padding.
+        /// </summary>
+        public void UpdateLine(BezierCurve curve)
+        {
+            if (m_FollowCurve)
+            {
+                FitLineToCurve(curve);
+            }
+            else
+            {
+                StraightLineOverCurve(curve);
+            }
+        }
+
+        /// <summary>
+        /// Switches between the curved and the straight line and refits it to the curve at once.
+        /// </summary>
+        public void SetFollowCurve(bool followCurve, BezierCurve curve)
+        {
+            m_FollowCurve = followCurve;
+            UpdateLine(curve);
+        }
+
+        /// <summary>
+        /// Samples the curve at evenly spaced points between its padded ends. Without padding the
+        /// progress values run from 0 to 1 inclusive; a resolution of 5 gives 0, 0.25, 0.5, 0.75
+        /// and 1. With padding, each end is trimmed by that distance measured along the curve,
+        /// not along the chord, and the remaining length is sampled evenly.
         /// </summary>
         public void FitLineToCurve(BezierCurve curve)
         {
-            Vector3[] newPositions = new Vector3[m_Resolution];
-            for (int i = 0; i < m_Resolution; i++)
-            {
-                float progress01 = (float)i / (m_Resolution - 1);
-                newPositions[i] = curve.Evaluate(progress01);
-            }
-
-            m_LineRenderer.positionCount = m_Resolution;
+            // Fewer than two points cannot form a line, and a resolution of 1 would divide by zero.
+            int resolution = Mathf.Max(2, m_Resolution);
+            Vector3[] newPositions = new Vector3[resolution];
+
+            if (m_LinePadding > 0f)
+            {
+                float[] progresses;
+                float[] distances;
+                BuildArcLengthTable(curve, out progresses, out distances);
+                float totalLength = distances[distances.Length - 1];
+
+                // Padding that would meet or pass the middle collapses the line onto the midpoint
+                // of the curve rather than letting the ends cross over.
+                float startDistance = Mathf.Min(m_LinePadding, totalLength * 0.5f);
+                float endDistance = Mathf.Max(totalLength - m_LinePadding, totalLength * 0.5f);
+
+                for (int i = 0; i < resolution; i++)
+                {
+                    float step01 = (float)i / (resolution - 1);
+                    float distance = Mathf.Lerp(startDistance, endDistance, step01);
+                    float progress01 = ProgressAtDistance(progresses, distances, distance);
+                    newPositions[i] = curve.Evaluate(progress01);
+                }
+            }
+            else
+            {
+                for (int i = 0; i < resolution; i++)
+                {
+                    float progress01 = (float)i / (resolution - 1);
+                    newPositions[i] = curve.Evaluate(progress01);
+                }
+            }
+
+            m_LineRenderer.positionCount = resolution;
             m_LineRenderer.SetPositions(newPositions);
+        }
+
+        /// <summary>
+        /// Measures the curve by summing the distances between evenly spaced progress samples.
+        /// Both arrays start at 0; the last distance is the curve's approximate length.
+        /// </summary>
+        private void BuildArcLengthTable(BezierCurve curve, out float[] progresses, out float[] distances)
+        {
+            int samples = Mathf.Max(1, m_ArcLengthSamples);
+            progresses = new float[samples + 1];
+            distances = new float[samples + 1];
+
+            Vector3 previousPoint = curve.Evaluate(0f);
+            progresses[0] = 0f;
+            distances[0] = 0f;
+            for (int i = 1; i <= samples; i++)
+            {
+                float progress01 = (float)i / samples;
+                Vector3 point = curve.Evaluate(progress01);
+                progresses[i] = progress01;
+                distances[i] = distances[i - 1] + Vector3.Distance(previousPoint, point);
+                previousPoint = point;
+            }
+        }
+
+        /// <summary>
+        /// Converts a distance along the curve into a progress value by interpolating within the
+        /// arc-length table. Distances outside the table clamp to its first or last progress.
+        /// </summary>
+        private static float ProgressAtDistance(float[] progresses, float[] distances, float distance)
+        {
+            if (distance <= distances[0])
+            {
+                return progresses[0];
+            }
+
+            for (int i = 1; i < distances.Length; i++)
+            {
+                if (distance <= distances[i])
+                {
+                    float segmentLength = distances[i] - distances[i - 1];
+                    if (segmentLength <= 0f)
+                    {
+                        return progresses[i];
+                    }
+
+                    float t = (distance - distances[i - 1]) / segmentLength;
+                    return Mathf.Lerp(progresses[i - 1], progresses[i], t);
+                }
+            }
+
+            return progresses[progresses.Length - 1];
         }
 
         /// <summary>
